A title carries two discount tiers (ValorDesconto with DataDesconto, ValorDesconto2 with DataDesconto2) plus a rebate amount. Nothing answers the question every caller eventually has: how much discount applies if the slip is paid on a given day, and what is the net amount then? Each caller has to repeat the date comparisons and the subtraction, and it is easy to forget unset dates or to let the net amount go negative. The title should be able to answer both questions for a payment date. Interest and fines stay outside this.

Today the title is a plain bag of properties. The discount data sits in four of them. ValorDesconto and DataDesconto form the first tier, and ValorDesconto2 and DataDesconto2 form the second. ValorAbatimento is a reduction with its own date property, DataAbatimento. Dates left unset stay at DateTime.MinValue, as the existing comment on the date properties says. Callers fill these in: one sets DataDesconto to the due date, another fills DataDesconto2 from converted input. Nothing on the class interprets them together. Anything that wants to show or check the amount actually payable on a day has to write the tier logic itself.

I want two read-only calculations on the title. The first gives the discount valid on a payment date. The second gives the net amount for that date. They belong here rather than in a bank class, because the tiers and the rebate are properties of the title. They read the same way whatever bank the title is sent to.

For the discount, a tier counts only when three things hold. Its value must be positive. Its date must be set, meaning not DateTime.MinValue. The payment day must not be later than that date. I compare with .Date on both sides, so a time-of-day component does not turn the deadline day into "already late". When both tiers count, I return the larger value rather than always preferring the first tier. Normally the first tier has the earlier date and the bigger discount, but callers fill these independently and nothing enforces that order. Taking the maximum gives the payer the best valid discount and does not rely on how the fields were filled.

An unset date means the tier is not granted. An alternative would be to treat a missing date as "until the due date". But that would quietly invent a deadline that the remittance never carries. It is safer for the calculation to agree with what was actually set. A zero or negative value never counts, so a title with no discounts always yields zero.

The net amount is ValorDocumento minus ValorAbatimento minus that discount, clamped at zero. The clamp guards against rebate plus discount exceeding the document value, which would otherwise give a negative payable amount. I deliberately leave ValorMoraJuros, PercentualMulta and ValorMulta out. How interest runs depends on CodigoMora and on bank rules, which this class does not know. Folding a guess in here would give a wrong number for late payments. The summary says so, so nobody uses this for overdue slips expecting charges to be included.

The tier test is shared by both tiers. I put it in a small private static helper taking value, deadline and day, instead of writing the same condition twice. Nothing else on the class changes. All existing properties keep their names, setters and defaults, so every caller that assigns them today is untouched. I also extend the header comment and add a short note on the discount properties, so the described behaviour of the class stays accurate.

Take ValorDocumento 100, ValorDesconto 10 with DataDesconto on the 10th, ValorDesconto2 5 with DataDesconto2 on the 15th, and no rebate. Today there is no answer on the title at all. With the new calculations, paying on the 8th gives discount 10 (both tiers count, the larger wins) and net 90. Paying on the 12th gives discount 5 and net 95. Paying on the 20th gives discount 0 and net 100. With a rebate of 95 and payment on the 8th, the raw result would be −5, so the net becomes 0.

Tests should pin down several cases. A payment exactly on the deadline day must count, including when the deadline carries a time of day. A tier with DateTime.MinValue must never count. A tier with a zero value must never count. With both tiers valid, the larger one must be chosen even if it is the second. The net amount must never go below zero. The net amount must ignore ValorMulta and ValorMoraJuros.

@@ -3,7 +3,8 @@
  * payer, document numbers, decimal amounts, dates and free text. Strings start empty. Sacado,
  * OcorrenciaOriginal and Mensagem have no setter and are created with the title, so callers fill
  * them in place and they are never null. Ocorrencia holds only the movement type, starting as
- * Remessa.
+ * Remessa. ValorDescontoEm and ValorLiquidoEm work out, for a payment date, the discount that
+ * still applies and the amount left to pay after rebate and discount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public decimal ValorDocumento { get; set; }
         public decimal ValorDespesaCobranca { get; set; }
         public decimal ValorMoraJuros { get; set; }
+        /// <summary>
+        /// Two discount tiers: ValorDesconto until DataDesconto and ValorDesconto2 until
+        /// DataDesconto2. See ValorDescontoEm for how a payment date picks one.
+        /// </summary>
         public decimal ValorDesconto { get; set; }
         public decimal ValorDesconto2 { get; set; }
         public decimal ValorAbatimento { get; set; }
@@ -49,7 +54,8 @@
         public int TipoDesconto { get; set; } = 1;
         /// <summary>
         /// Dates left unset stay at DateTime.MinValue; the Ficha prints DataDocumento and
-        /// DataProcessamento through DadosBoleto.Data.
+        /// DataProcessamento through DadosBoleto.Data. A discount tier whose date is unset
+        /// is never granted by ValorDescontoEm.
         /// </summary>
         public DateTime DataDocumento { get; set; }
         public DateTime DataProcessamento { get; set; }
@@ -68,6 +74,38 @@
         public List<string> Mensagem { get; } = new List<string>();
         public string Instrucao1 { get; set; } = "";
         public string Instrucao2 { get; set; } = "";
+
+        /// <summary>
+        /// Discount granted for a payment made on <paramref name="dataPagamento"/>. A tier counts
+        /// only when its value is positive and its date is set and not earlier than the payment
+        /// day; when both tiers count, the larger value is returned. Zero when none applies.
+        /// </summary>
+        public decimal ValorDescontoEm(DateTime dataPagamento)
+        {
+            var dia = dataPagamento.Date;
+            decimal desconto = 0;
+            if (DescontoVale(ValorDesconto, DataDesconto, dia))
+                desconto = ValorDesconto;
+            if (DescontoVale(ValorDesconto2, DataDesconto2, dia) && ValorDesconto2 > desconto)
+                desconto = ValorDesconto2;
+            return desconto;
+        }
+
+        /// <summary>
+        /// Amount to charge for a payment on <paramref name="dataPagamento"/>: ValorDocumento less
+        /// ValorAbatimento and the discount valid on that day, never below zero. Interest and
+        /// fines for late payment are not included.
+        /// </summary>
+        public decimal ValorLiquidoEm(DateTime dataPagamento)
+        {
+            var liquido = ValorDocumento - ValorAbatimento - ValorDescontoEm(dataPagamento);
+            return liquido > 0 ? liquido : 0;
+        }
+
+        private static bool DescontoVale(decimal valor, DateTime limite, DateTime dia)
+        {
+            return valor > 0 && limite != DateTime.MinValue && dia <= limite.Date;
+        }
     }
 
     /// <summary>The movement a title asks of the bank in a remittance file.</summary>
